The photo pop-up only ever captures what the main camera sees. Any scene drawn by extra cameras, such as a background camera with a character camera layered on top, is missing from the picture that is shown and saved. The picture then doesn't match the screen the player was looking at. If no camera is tagged as the main camera, opening the pop-up throws instead of showing anything.

The photo should combine every camera that draws to the screen, in the order the screen shows them. Cameras that render elsewhere must keep working, and the pop-up must not appear in its own photo.

Today `Start` calls `CaptureScreen(Camera.main, Screen.width, Screen.height)`. That method points the one camera at a fresh 24-bit-depth render texture and calls `Render` once. It then reads the pixels into an RGB24 `Texture2D`, sets the camera's `targetTexture` back to null and frees the render texture. The file's header comment says this in as many words, and the method's summary describes rendering a single camera: the photo is whatever `Camera.main` renders, nothing more.

That is where the gap comes from. Unity composes the screen from every enabled camera, drawn in ascending `depth`. Each camera covers its own viewport `rect` and clears according to its clear flags. A game that puts scenery on one camera and characters or effects on a second, depth-only camera gets only half a picture in this pop-up. The PNG written to disk and later handed to `photoAlbumSaveImageSignal` is just as incomplete. A second failure follows from the same line. `Camera.main` is null when no enabled camera carries the main tag, and `pCamera.targetTexture = pRenderTexture` then throws a NullReferenceException inside `Start`. The pop-up never finishes setting up.

The code itself suggests one cheap alternative: keep a single camera but let a caller choose which one. That only moves the problem, because no single camera holds the layered picture. Another option is to read the back buffer after the frame has drawn. That would need a coroutine waiting for the end of the frame, and it would capture the pop-up itself, since by then it is on screen. Rendering each screen camera into one shared render texture keeps the current timing. `Start` still gets a finished texture synchronously, writes the PNG, and then calls `prefabViewAppear`, exactly as now.

The capture therefore changes from "render one camera" to "render a list of cameras into the same target, lowest depth first". A camera rendering into a target texture honours its viewport rect relative to that texture. Its clear flags also act on whatever is already in the texture. So layering on the render texture should probably reproduce what the screen shows, without any manual blending on my side.

Choosing the list is its own step, and I want it in a separate helper so the rules are easy to read and test. The source is `Camera.allCameras`, which holds the enabled cameras. Two kinds of camera must stay out. The first is any camera whose `targetTexture` is already set: a minimap or mirror camera feeds some other surface, not the screen. If I retargeted it and then set its target to null, I would break that feature. Because only cameras with a null target make the list, setting the target back to null afterwards is an exact restore. The second kind is the camera that draws this pop-up's own canvas. Once more than the main camera is rendered, a separate UI camera drawing the pop-up could stamp the pop-up into its own photo.

For that second rule I look up the nearest `Canvas` above the view with `GetComponentInParent<Canvas>()`. Only a canvas in `RenderMode.ScreenSpaceCamera` has a camera of its own. Overlay canvases are never drawn by `Camera.Render`, and world-space ones belong to the scene, so in both cases nothing is excluded. I also never exclude `Camera.main`, even when it is the canvas camera. The photo has always contained what the main camera renders, and dropping it would take the game scene out of every photo in that setup. That keeps today's behaviour in the single-camera case and only adds cameras around it.

Ordering has to match Unity's: ascending `depth`. `List.Sort` is not stable, so two cameras with equal depth could swap from one photo to the next. Instead I insert each camera after every camera of lower or equal depth already in the list. This keeps the order `Camera.allCameras` gives for ties, and it is cheap for the handful of cameras a scene has.

A new render texture holds undefined pixels. The camera with the lowest depth may clear only depth, or may cover only part of the screen. With a single camera that usually didn't matter, because the main camera typically clears to a skybox or solid colour. With several viewports it would show up as garbage between them. So after creating the render texture I make it active and call `GL.Clear(true, true, Color.black)`. Uncovered areas come out black, and a scene with no screen cameras at all gives a black photo of the screen's size instead of an exception.

`Camera.Render` may change `RenderTexture.active` while it runs. So I set the render texture active again right before `ReadPixels`, as the present code does after its single render. The texture format, its size, `Apply`, `RenderTexture.active = null`, `Release` and `Destroy` all stay as they are. The per-camera `targetTexture = null` moves into the small render helper, because each camera is restored right after its own render.

Take a concrete case. `Camera.main` has depth -1 and clears to a solid colour. A second camera has depth 0, clears depth only and renders a character layer. A third camera has depth 2 and a `targetTexture` for a minimap. Under the present lines the photo holds the solid colour and the scenery, but no characters. Under the new lines the list is the main camera, then the depth-0 camera. The minimap camera is skipped and keeps its texture. The photo holds scenery with the characters drawn over it, as on screen.

A second case: the pop-up's canvas is screen-space-camera and drawn by a UI camera at depth 5 that is not the main camera. The main camera has depth -1. The present lines render only the main camera. The new lines render the main camera and skip the UI camera, so the photo is the same, and the pop-up does not appear in it. If that UI camera also drew a HUD, the HUD is missing from the photo as before, which I accept to keep the pop-up out.

The `Start` call site drops the camera argument, since the method now finds its own cameras. `CaptureScreen` is private, so nothing outside the class depends on its signature. The header comment's sentence about rendering `Camera.main` becomes false and needs rewording. So does the method summary, which has to describe the layering, the black starting colour and the restored targets. The pause in `Awake` dispatches the pause signal and sets `Time.timeScale`, which does not affect `Camera.Render`. Nothing there needs to change.

The existing test compares the photo texture's size with `Screen.width` and `Screen.height`, and the new capture still builds a texture of exactly that size. Any further test should pin down the new behaviour. With two screen cameras at different depths, where the upper one clears depth only over a partial viewport, pixels from both should be present. A camera that starts with a `targetTexture` must still have it after `Start`, and every other camera's target must be null again. With no enabled cameras, the pop-up must come up with a screen-sized black photo instead of throwing. And a non-main camera set as the world camera of the pop-up's screen-space-camera canvas must not be rendered.

@@ -1,9 +1,9 @@
 /*
  * Shows the current screen as a photo in a pop-up and saves it to disk. Awake can pause the game
  * when the plugin manager's flag asks for it, and sizes the frame and photo to the screen's aspect
- * ratio. Start renders Camera.main into a texture, shows it and writes it as a PNG. The save
- * button later sends that same file path to the album signal. OnUnRegister undoes the pause and
- * clears the flag, so each pause covers one screenshot.
+ * ratio. Start renders every camera that draws to the screen, in depth order, into one texture,
+ * shows it and writes it as a PNG. The save button later sends that same file path to the album
+ * signal. OnUnRegister undoes the pause and clears the flag, so each pause covers one screenshot.
  */
 using TabTale;
 using UnityEngine;
@@ -66,7 +66,7 @@
 		base.Start ();
 		soundManager.PlaySound (new List<string> (){"1.19"},SoundLayer.Main, false);
 
-		Texture2D pTexture2D = CaptureScreen(Camera.main, Screen.width, Screen.height);
+		Texture2D pTexture2D = CaptureScreen(Screen.width, Screen.height);
 		
 		mPhotoImage.texture = pTexture2D;
 		
@@ -128,26 +128,101 @@
 	}
 	
 	/// <summary>
-	/// Renders the camera once into a temporary render texture with a 24-bit depth buffer, copies
-	/// it into an RGB24 texture without mipmaps, then detaches and frees the render texture.
-	/// </summary>
-	private Texture2D CaptureScreen(Camera pCamera, int pWidth, int pHeight)
-	{
+	/// Renders every camera that draws to the screen into one temporary render texture with a
+	/// 24-bit depth buffer, lowest depth first, so that each camera's viewport and clear flags
+	/// layer the picture as they do on screen. The texture starts out black, so a picture with no
+	/// cameras, or with gaps between viewports, is black there. The result is copied into an
+	/// RGB24 texture without mipmaps, then the render texture is detached and freed.
+	/// </summary>
+	private Texture2D CaptureScreen(int pWidth, int pHeight)
+	{
+		List<Camera> pCameras = CollectScreenCameras();
 		RenderTexture pRenderTexture = new RenderTexture(pWidth, pHeight, 24);
-		pCamera.targetTexture = pRenderTexture;
-		
-		pCamera.Render();
+		
+		// A new render texture holds undefined pixels, and the first camera may clear only depth
+		// or cover only part of the screen.
+		RenderTexture.active = pRenderTexture;
+		GL.Clear(true, true, Color.black);
+		
+		for(int i = 0; i < pCameras.Count; i++)
+		{
+			RenderIntoTexture(pCameras[i], pRenderTexture);
+		}
+		
 		RenderTexture.active = pRenderTexture;
 		Texture2D pTexture2D = new Texture2D(pWidth, pHeight, TextureFormat.RGB24, false);
 		pTexture2D.ReadPixels(new Rect(0, 0, pWidth, pHeight), 0, 0);
 		pTexture2D.Apply();
 		
-		pCamera.targetTexture = null;
 		RenderTexture.active = null;
 		pRenderTexture.Release();
 		Destroy(pRenderTexture);
 		
 		return pTexture2D;
+	}
+	
+	/// <summary>
+	/// Points one camera at the shared render texture for a single render, then gives the camera
+	/// back to the screen. Only cameras whose target was the screen get here.
+	/// </summary>
+	private void RenderIntoTexture(Camera pCamera, RenderTexture pRenderTexture)
+	{
+		pCamera.targetTexture = pRenderTexture;
+		pCamera.Render();
+		pCamera.targetTexture = null;
+	}
+	
+	/// <summary>
+	/// Returns the enabled cameras that draw to the screen, sorted by depth. Cameras with equal
+	/// depth keep the order Camera.allCameras gives them. Cameras that already render into a
+	/// texture feed something else and are left out, and so is a camera that exists only to draw
+	/// this pop-up's own canvas, so the pop-up does not end up in its own photo.
+	/// </summary>
+	private List<Camera> CollectScreenCameras()
+	{
+		Camera pPopupCamera = FindPopupCanvasCamera();
+		Camera[] pAllCameras = Camera.allCameras;
+		List<Camera> pCameras = new List<Camera>(pAllCameras.Length);
+		
+		for(int i = 0; i < pAllCameras.Length; i++)
+		{
+			Camera pCamera = pAllCameras[i];
+			if(pCamera.targetTexture != null || pCamera == pPopupCamera)
+			{
+				continue;
+			}
+			
+			// Insert after every camera of lower or equal depth, which keeps the sort stable.
+			int pIndex = pCameras.Count;
+			while(pIndex > 0 && pCameras[pIndex - 1].depth > pCamera.depth)
+			{
+				pIndex--;
+			}
+			pCameras.Insert(pIndex, pCamera);
+		}
+		
+		return pCameras;
+	}
+	
+	/// <summary>
+	/// Returns the camera that draws the canvas this pop-up sits on, or null when the canvas is an
+	/// overlay or world-space canvas. Camera.main is never returned, because the photo has always
+	/// included it.
+	/// </summary>
+	private Camera FindPopupCanvasCamera()
+	{
+		Canvas pCanvas = GetComponentInParent<Canvas>();
+		if(pCanvas == null || pCanvas.renderMode != RenderMode.ScreenSpaceCamera)
+		{
+			return null;
+		}
+		
+		Camera pCanvasCamera = pCanvas.worldCamera;
+		if(pCanvasCamera == Camera.main)
+		{
+			return null;
+		}
+		return pCanvasCamera;
 	}
 
 
